The support window sets KeyPreview but never handles a key, so the keyboard cannot dismiss it. The only way to close it is the Quit button or the title bar. Pressing Escape should close the window, just as Quit does, as users expect of a small dialog.

The form's designer setup turns on KeyPreview, which routes key events to the form before the focused control gets them. No KeyDown handler is attached, though, so the setting does nothing. The only code that closes the window is ucExit_ClickedUp, which calls this.Close(). Someone who opens the support window from the main form and wants to leave with the keyboard has no key that works. The rows are ucPanel buttons driven by mouse events, so the mouse is currently required.

A form's CancelButton property is the usual way to get Escape behaviour. It needs an IButtonControl, and the Quit control is a ucPanel, which is probably not one. Because KeyPreview is already on, a form-level KeyDown handler is the natural fit. It catches Escape wherever focus sits and calls this.Close(), the same call ucExit_ClickedUp makes. When the form is shown modally, the caller resumes exactly as it does after Quit. I wire the handler next to the KeyPreview line in InitializeComponent, in the designer's own event-hookup style. The handler goes in the Event Handlers region with the other row handlers.

Only Keys.Escape is acted on, and e.Handled is set so the key goes no further. Every other key falls through untouched, so nothing about focus, tab order or the mouse-driven highlighting changes. A test should show the form and send Escape, checking that it closes. It should also send another key, such as Enter or a letter, and check that the form stays open with the same active row.

For example, with the window open and the pointer over the Help row, pressing Escape today does nothing and the window stays up. Under the new handler, e.KeyCode equals Keys.Escape, so Close runs and the window goes away. Pressing the A key gives a KeyCode other than Escape, so the window stays open under both the old and the new code.

@@ -587,6 +587,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSupport_KeyDown);
             this.MaximizeBox = false;
             this.Name = "frmSupport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -709,6 +710,19 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Escape closes the window the same way the Quit button does. KeyPreview lets the
+        /// form see the key before the focused control; other keys pass through untouched.
+        /// </summary>
+        private void frmSupport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void ucExit_MouseMovedOver(object sender, EventArgs e, object extra)
         {
             // The Quit button and lblCloseForm both map to grpTop, so the top row lights up
